When processor.dll does not match what the connector expects, the failure makes no sense to a user. A wrong type name ends in an ArgumentNullException. A missing event ends in a NullReferenceException part-way through Init, after some handlers are already attached. A missing path property, SetParameter or Process only shows up later, in ProcessOptfile. Init should check the loaded processor against everything the connector calls by name. If anything is wrong, it should fail once, before any handler is attached, with an InvalidOperationException that names the type, the library path and every mismatch found.

The connector reaches every member of the processor by name through reflection. There is no interface or base type behind it. Init loads the assembly, and CreateInstance looks up ProcessorFullType and activates it. Init then takes four GetEvent results and feeds each one straight into Delegate.CreateDelegate and AddEventHandler. ProcessOptfile later looks up three properties, then SetParameter and Process, and uses each result at once. Each of those lookups can return null, and the comments on the current code admit this. GetType returns null for an unknown name, a missing event makes the next call throw, and a missing property throws to the caller. The contract between connector and processor exists only implicitly, spread over these call sites.

For a user the result is a poor error. With an unknown type name, Activator.CreateInstance receives null and throws ArgumentNullException. That names a parameter, not the missing type. If OnMessage is missing, OnCompleted and OnProgress are already bound to this adapter when m_eiOnMessage.EventHandlerType raises a NullReferenceException. A signature mismatch surfaces as an ArgumentException from CreateDelegate. A missing OptionFile property, or a missing SetParameter (PreProcess runs before the try), throws out of ProcessOptfile as a NullReferenceException. A Process with the wrong parameter count is caught and reported through OnError with code 0. That report arrives only after the paths and parameters have been pushed. Each run shows only the first problem, so a mismatched dll has to be fixed one member at a time.

I want one place that states the whole contract and checks it right after the instance is created. That check should run before any handler is attached, collect every gap rather than stop at the first, and throw a single InvalidOperationException. Its message should carry the type name, the full processor.dll path and the list of problems. That gives Init a single failure point with a readable message. The runtime lookups in ProcessOptfile and PreProcess can stay as they are, because after a successful Init they are known to resolve.

The check is split into a private ValidateContract, which gathers and throws, and a protected virtual CollectContractProblems, which adds entries to a list. Subclasses already customise the type name, the map and PostInit, and conProcessorV64 is one of them. A subclass that calls more members by name can override CollectContractProblems, call the base, and append its own entries. It does not need to re-implement the throwing logic. If an overridden CreateInstance leaves m_procType null, ValidateContract reports that as the only problem and does not call the collector, so the collector can assume the type is set.

The base collector covers exactly what this class uses. It checks the four events against the four handler methods, and the three path properties OptionFile, SourceFile and OutputFile. It checks SetParameter with two parameters that accept a String, and Process with one parameter of any type, since it is always called with a single null. For events, I compare the Invoke method of the event's handler type with the handler method, found on typeof(conProcessorV60) with instance, public and non-public flags. I use the declaring type rather than GetType() because m_processor_OnProgress is private, and a lookup on a subclass type would miss it. The comparison needs a void return and identical parameter types. The handlers take only int and String, so exact equality is what CreateDelegate accepts here in practice.

For properties, the check fails if the property is missing, if GetSetMethod() returns null (the same public-setter lookup ProcessOptfile uses), or if the property type cannot take a String. For methods, I call the same GetMethod(name) that runs at invocation time. If the method is overloaded, that call throws AmbiguousMatchException, and the runtime call would throw too. So I catch it and report "method X is overloaded" instead of letting it escape. A missing method, a wrong parameter count and a parameter that cannot take a String are each reported separately.

CreateInstance gets its own clear messages as well. If GetType returns null it throws InvalidOperationException ("Type … was not found in …"). If the type is a class with no public parameterless constructor it throws the same exception type with that reason. Before, that case was a MissingMethodException from Activator. The value-type exclusion matters because a struct has no such constructor in reflection but Activator still creates it. I keep these checks in CreateInstance rather than in the collector because they must hold before an instance can exist at all.

The four binding blocks in Init become four calls to a small BindEvent helper. It writes the EventInfo and Delegate fields through out parameters, so Dispose still finds them where it looks today. The binding order stays OnCompleted, OnProgress, OnMessage, OnError. I considered driving both the check and the binding from one table of event and handler names. The out-field assignment makes that awkward, and a table would hide which field receives which delegate. Explicit calls on both sides read more plainly.

The comments need mending too. The class header gains the validation step and the subclass hook. The Init summary explains that the check sits between CreateInstance and the first attached handler. The ProcessOptfile summary no longer claims that a missing property throws there; only a failing setter can now. The comment inside the try now says the single-parameter shape of Process is checked in Init. The handler summary notes that their signatures are the contract being checked.

Example one: a subclass whose ProcessorFullType names a type absent from the assembly, with a_sLibraryPath "lib". Today Init throws ArgumentNullException from Activator.CreateInstance. Afterwards it throws InvalidOperationException with the message "Type <name> was not found in lib\processor.dll.", where m_sLibraryPath is already combined at that point.

Example two: a processor with no OnMessage event and a Process that takes two parameters. Today Init attaches OnCompleted and OnProgress and then dies with a NullReferenceException. If only the Process problem existed, it would appear on the first ProcessOptfile as an OnError report with code 0. Afterwards Init throws before attaching anything, with "Processor <name> in lib\processor.dll does not match the connector: event OnMessage is missing; method Process takes 2 parameter(s), expected 1". Both problems appear in one message.

For a matching processor nothing observable changes. No new log lines are written on success, the same handlers are bound in the same order, PostInit still runs last, and ProcessOptfile behaves as before. The manager's log sequence, which starts with "conProcessorV60 created.", is unaffected. The only caller-visible differences are that Init now also fails for mismatches that used to surface only in ProcessOptfile, and the exception type and message when Init fails.

Tests should cover four cases. A processor type missing one event and one property must produce a single InvalidOperationException listing both. An overloaded SetParameter must be reported as overloaded rather than escaping as AmbiguousMatchException. An event whose delegate has a different parameter list must produce the "has handler type … expected (Int32, String)" style entry. A well-formed processor must still initialise and bind all four events. A subclass test overriding CollectContractProblems should confirm that its extra entry joins the base ones in the same message.

@@ -1,10 +1,12 @@
 /*
  * Adapter that drives an external processor assembly purely through reflection. Init loads
- * processor.dll from the given folder, creates the type named by ProcessorFullType, binds its
- * OnCompleted, OnProgress, OnMessage and OnError events to handler methods of this class by name,
- * then calls the PostInit hook. Each handler logs a line and relays the event to the PostTester
- * proxy. ProcessOptfile sets the three paths, pushes m_replacedMap through SetParameter and calls
- * Process. Subclasses change the type name, the map and PostInit.
+ * processor.dll from the given folder, creates the type named by ProcessorFullType, checks that the
+ * type offers every event, property and method the adapter reaches by name (failing with one
+ * message that lists all gaps), binds its OnCompleted, OnProgress, OnMessage and OnError events to
+ * handler methods of this class by name, then calls the PostInit hook. Each handler logs a line and
+ * relays the event to the PostTester proxy. ProcessOptfile sets the three paths, pushes
+ * m_replacedMap through SetParameter and calls Process. Subclasses change the type name, the map
+ * and PostInit, and may add members to the checked contract.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +63,25 @@
         }
 
         /// <summary>
-        /// GetType returns null for an unknown name, and CreateInstance then throws; the type needs
-        /// a public parameterless constructor.
+        /// An unknown ProcessorFullType, or a class without a public parameterless constructor, is
+        /// reported with an InvalidOperationException naming the type and the processor.dll path.
         /// </summary>
         protected virtual void CreateInstance()
         {
             m_procType = m_asm.GetType(ProcessorFullType);
+            if (m_procType == null)
+                throw new InvalidOperationException(String.Format("Type {0} was not found in {1}.", ProcessorFullType, m_sLibraryPath));
+            if (!m_procType.IsValueType && m_procType.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException(String.Format("Type {0} in {1} has no public parameterless constructor.", ProcessorFullType, m_sLibraryPath));
             m_processor = Activator.CreateInstance(m_procType);
         }
 
         /// <summary>
-        /// Order matters: CreateInstance sets m_procType, which the event lookups need, and
-        /// PostInit runs last so that subclasses see a processor with its handlers attached. For
-        /// example, a_sLibraryPath "lib" yields "lib\processor.dll" on Windows.
+        /// Order matters: CreateInstance sets m_procType, which the contract check and the event
+        /// lookups need; the contract check runs before any handler is attached, so a rejected
+        /// processor never holds a delegate to this adapter; PostInit runs last so that subclasses
+        /// see a processor with its handlers attached. For example, a_sLibraryPath "lib" yields
+        /// "lib\processor.dll" on Windows.
         /// </summary>
         public virtual void Init(String a_sLibraryPath, conPostTesterMethods a_postTester, ILogWriter a_logger)
         {
@@ -84,31 +92,166 @@
             m_asm = Assembly.LoadFrom(m_sLibraryPath);
             FillReplacedMap();
             CreateInstance();
-            m_eiOnCompleted =  m_procType.GetEvent("OnCompleted");
-            // Binds by method name, so the event's handler type must match the handler's signature
-            // or CreateDelegate throws; a missing event makes GetEvent return null and the next
-            // call throw.
-            m_delegateOnCompleted = Delegate.CreateDelegate(m_eiOnCompleted.EventHandlerType, this, "m_processor_OnCompleted");
-            m_eiOnCompleted.AddEventHandler(m_processor, m_delegateOnCompleted);
-            
-            m_eiOnProgress = m_procType.GetEvent("OnProgress");
-            m_delegateOnProgress = Delegate.CreateDelegate(m_eiOnProgress.EventHandlerType, this, "m_processor_OnProgress");
-            m_eiOnProgress.AddEventHandler(m_processor, m_delegateOnProgress);
-
-
-            m_eiOnMessage = m_procType.GetEvent("OnMessage");
-            m_delegateOnMessage = Delegate.CreateDelegate(m_eiOnMessage.EventHandlerType, this, "m_processor_OnMessage");
-            m_eiOnMessage.AddEventHandler(m_processor, m_delegateOnMessage);
-            
-            m_eiOnError = m_procType.GetEvent("OnError");
-            m_delegateOnError = Delegate.CreateDelegate(m_eiOnError.EventHandlerType, this, "m_processor_OnError");
-            m_eiOnError.AddEventHandler(m_processor, m_delegateOnError);
+            // Every member reached by name is checked before any handler is attached, so a
+            // processor.dll that does not match fails here with one message listing all gaps.
+            ValidateContract();
+
+            BindEvent("OnCompleted", "m_processor_OnCompleted", out m_eiOnCompleted, out m_delegateOnCompleted);
+            BindEvent("OnProgress", "m_processor_OnProgress", out m_eiOnProgress, out m_delegateOnProgress);
+            BindEvent("OnMessage", "m_processor_OnMessage", out m_eiOnMessage, out m_delegateOnMessage);
+            BindEvent("OnError", "m_processor_OnError", out m_eiOnError, out m_delegateOnError);
 
             PostInit();
         }
 
         protected virtual void PostInit()
         {
+        }
+
+        /// <summary>
+        /// Collects every gap between the processor type and what this adapter reaches by name,
+        /// then throws one InvalidOperationException that names the type and processor.dll path
+        /// and lists the gaps separated by "; ".
+        /// </summary>
+        private void ValidateContract()
+        {
+            List<String> problems = new List<String>();
+            if (m_procType == null)
+                problems.Add(String.Format("type {0} was not found", ProcessorFullType));
+            else
+                CollectContractProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("Processor {0} in {1} does not match the connector: {2}",
+                    ProcessorFullType, m_sLibraryPath, String.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// The members used by Init, ProcessOptfile and PreProcess. m_procType is set when this
+        /// runs. A subclass that reaches further members by name can override it, call the base
+        /// and add its own entries.
+        /// </summary>
+        protected virtual void CollectContractProblems(List<String> a_problems)
+        {
+            CheckEvent(a_problems, "OnCompleted", "m_processor_OnCompleted");
+            CheckEvent(a_problems, "OnProgress", "m_processor_OnProgress");
+            CheckEvent(a_problems, "OnMessage", "m_processor_OnMessage");
+            CheckEvent(a_problems, "OnError", "m_processor_OnError");
+
+            CheckPathProperty(a_problems, "OptionFile");
+            CheckPathProperty(a_problems, "SourceFile");
+            CheckPathProperty(a_problems, "OutputFile");
+
+            CheckMethod(a_problems, "SetParameter", 2, typeof(String));
+            CheckMethod(a_problems, "Process", 1, null);
+        }
+
+        /// <summary>
+        /// The event must exist and its handler type must return void and take exactly the
+        /// parameter types of the named handler of this class, or CreateDelegate would throw.
+        /// </summary>
+        private void CheckEvent(List<String> a_problems, String a_sEventName, String a_sHandlerName)
+        {
+            EventInfo ei = m_procType.GetEvent(a_sEventName);
+            if (ei == null)
+            {
+                a_problems.Add(String.Format("event {0} is missing", a_sEventName));
+                return;
+            }
+            MethodInfo handler = typeof(conProcessorV60).GetMethod(a_sHandlerName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo invoke = ei.EventHandlerType.GetMethod("Invoke");
+            if (invoke == null || invoke.ReturnType != typeof(void)
+                || !SameParameterTypes(invoke.GetParameters(), handler.GetParameters()))
+            {
+                a_problems.Add(String.Format("event {0} has handler type {1}, expected ({2})",
+                    a_sEventName, ei.EventHandlerType.Name, DescribeParameters(handler.GetParameters())));
+            }
+        }
+
+        private void CheckPathProperty(List<String> a_problems, String a_sPropertyName)
+        {
+            PropertyInfo pi = m_procType.GetProperty(a_sPropertyName);
+            if (pi == null)
+                a_problems.Add(String.Format("property {0} is missing", a_sPropertyName));
+            else if (pi.GetSetMethod() == null)
+                a_problems.Add(String.Format("property {0} has no public setter", a_sPropertyName));
+            else if (!pi.PropertyType.IsAssignableFrom(typeof(String)))
+                a_problems.Add(String.Format("property {0} is of type {1}, not String", a_sPropertyName, pi.PropertyType.Name));
+        }
+
+        /// <summary>
+        /// Uses the same GetMethod lookup as the call sites, so an overload that would make them
+        /// throw AmbiguousMatchException is reported here instead. A null a_paramType accepts any
+        /// parameter type.
+        /// </summary>
+        private void CheckMethod(List<String> a_problems, String a_sMethodName, int a_iParamCount, Type a_paramType)
+        {
+            MethodInfo mi;
+            try
+            {
+                mi = m_procType.GetMethod(a_sMethodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                a_problems.Add(String.Format("method {0} is overloaded", a_sMethodName));
+                return;
+            }
+            if (mi == null)
+            {
+                a_problems.Add(String.Format("method {0} is missing", a_sMethodName));
+                return;
+            }
+            ParameterInfo[] parameters = mi.GetParameters();
+            if (parameters.Length != a_iParamCount)
+            {
+                a_problems.Add(String.Format("method {0} takes {1} parameter(s), expected {2}",
+                    a_sMethodName, parameters.Length, a_iParamCount));
+                return;
+            }
+            if (a_paramType == null)
+                return;
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (!parameter.ParameterType.IsAssignableFrom(a_paramType))
+                {
+                    a_problems.Add(String.Format("method {0} parameter {1} is of type {2}, not {3}",
+                        a_sMethodName, parameter.Name, parameter.ParameterType.Name, a_paramType.Name));
+                }
+            }
+        }
+
+        private static bool SameParameterTypes(ParameterInfo[] a_first, ParameterInfo[] a_second)
+        {
+            if (a_first.Length != a_second.Length)
+                return false;
+            for (int i = 0; i < a_first.Length; i++)
+            {
+                if (a_first[i].ParameterType != a_second[i].ParameterType)
+                    return false;
+            }
+            return true;
+        }
+
+        private static String DescribeParameters(ParameterInfo[] a_parameters)
+        {
+            String[] names = new String[a_parameters.Length];
+            for (int i = 0; i < a_parameters.Length; i++)
+                names[i] = a_parameters[i].ParameterType.Name;
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Attaches the named handler of this class to the named event by method name;
+        /// ValidateContract has already checked that the event exists and the signatures match.
+        /// </summary>
+        private void BindEvent(String a_sEventName, String a_sHandlerName, out EventInfo a_ei, out Delegate a_delegate)
+        {
+            a_ei = m_procType.GetEvent(a_sEventName);
+            a_delegate = Delegate.CreateDelegate(a_ei.EventHandlerType, this, a_sHandlerName);
+            a_ei.AddEventHandler(m_processor, a_delegate);
         }
 
         /// <summary>
@@ -124,8 +267,9 @@
         }
 
         /// <summary>
-        /// The three paths are set before PreProcess and outside the try, so a missing property or
-        /// a failing setter throws to the caller instead of being reported.
+        /// The three paths are set before PreProcess and outside the try, so a failing setter
+        /// throws to the caller instead of being reported; Init has already checked that each
+        /// property exists, has a public setter and accepts a String.
         /// </summary>
         public virtual void ProcessOptfile(String a_sOptfilePath, String a_sSourcePath, String a_sOutputPath)
         {
@@ -135,8 +279,8 @@
             
             PreProcess();
 			try{
-            // Process is invoked with a single null argument, so it must take exactly one
-            // parameter.
+            // Process is invoked with a single null argument; Init has checked that it takes
+            // exactly one parameter and is not overloaded.
             m_procType.GetMethod("Process").Invoke(m_processor, new object[1]);
 			}
             catch(Exception ex)
@@ -160,7 +304,8 @@
 
         /// <summary>
         /// Each handler logs locally, then forwards the same arguments to the PostTester over IPC,
-        /// on whatever thread the processor raises the event.
+        /// on whatever thread the processor raises the event. Their signatures are the contract
+        /// checked in Init: an event whose handler type differs is rejected there.
         /// </summary>
         private void m_processor_OnProgress(int a_iStep, int a_iTotal, int a_iStage)
         {
